Code that draws feedback for an entity has to poll its feedback provider through a revision number, a moving flag and two calls that fill seven out parameters. Nothing holds those answers together, and nothing tells what differs from the last poll. Each consumer has to keep its own loose copies and compare them by hand, or refresh everything each time. We want to take everything a provider reports at one moment as a single value and learn which aspects changed since an earlier one, with a first poll counting as fully changed. Existing providers must keep working untouched.

The provider interface for entity feedback answers four questions, each in its own shape. RevisionIndex is a property, IsMoving is a method returning a flag, GetPositionInformation fills three vectors and a flag, and GetEmpireColors returns a flag and fills three colors. That is ten separate values, seven of them out parameters. Nothing beside the interface gathers them, so a consumer that wants to remember its last poll needs ten variables of its own and a comparison for each.

The gap is really about change. Feedback is something that gets polled repeatedly, and a marker over an entity rarely needs recoloring because the entity took a step. With the present members a consumer can see the current state but has to work out alone whether the step, the colors or the revision is what differs. RevisionIndex looks like a shortcut, but nothing in the interface promises that it advances on movement or on a color change, so I don't want to build on that guess.

My first thought is a new member on the interface itself, and I reject it. PawnTester implements these members explicitly, and PresentationDistrict and PresentationUnitHolder are providers as well, so a new required member breaks all of them at once. Pulling the existing members up into a smaller base interface is no better, because an explicit implementation has to name the interface that declares the member. The interface therefore keeps exactly the members it has, and the new capability sits next to it.

What I settle on is a struct, EntityFeedbackReading, constructed from a provider, and a flags enum, EntityFeedbackChanges, that its GetChangesSince method returns. The constructor reads RevisionIndex once and calls IsMoving, GetPositionInformation and GetEmpireColors once each. The out parameters go straight into the readonly fields, which a struct constructor permits, so no intermediate locals are needed and every field is definitely assigned.

Flags suit the answer better than a single yes or no. A consumer that only hears that something differs is back to refreshing everything. With Revision, Movement, Position and EmpireColors as separate bits it can move a marker without touching its colors. I keep the groups as coarse as the provider's own members: the two vectors for position and hexagon center, the direction and the pawn flag all fall under Position, since they arrive from one call and probably get applied together.

The first poll needs care. A default reading holds revision 0, no movement, zero vectors and clear colors, and a fresh provider could report exactly those values. Comparing field by field would then say None, and the consumer would never draw its initial state. So the reading carries IsTaken, which only the constructor sets, and GetChangesSince answers All whenever the earlier reading was never taken. A consumer can hold a default field and needs no special case for its first frame.

A concrete pair shows the difference. Say the earlier reading has revision 4, not moving, position (1, 0, 2) and a red primary color, and the next poll differs only in position, now (1, 0, 2.5). Under the present interface the consumer receives the new values and has to notice the half unit itself. With the reading, GetChangesSince returns Position alone, which is 4. If the provider had also begun moving, the result would be Movement and Position together, which is 6.

The second case is the start. A default reading as the earlier one and any taken reading as the later one give All, which is 15, even if the provider reports revision 0 at the origin. Two consecutive readings with nothing altered give None, which is 0, and that is the result that lets a consumer skip its work entirely.

Vector comparison hides a trap. Unity's equality operator on Vector3 is approximate and treats vectors about 0.00001 apart as the same. A consumer that replaces its stored reading on every poll could then lose a very slow drift, because each step looks like nothing and the total is never seen. I use Equals, which compares the components exactly, for vectors and colors alike. The price is that floating point jitter in a provider shows up as a change, and an unneeded refresh is the milder mistake.

GetEmpireColors returning false raises a question of meaning. The existing comment obliges implementations to assign all three colors on that path too, but says nothing of whether those values are a usable fallback. I don't decide it here. The reading keeps the colors as given along with HasEmpireColors, and the comparison covers the flag and all three colors. A provider that assigns the same placeholders each time compares as unchanged. One that assigns varying values next to false would report EmpireColors repeatedly, so the comment on the method should say that these values count.

Transform stays out of the reading. It is a reference to a live object, so storing it would not freeze anything: its contents would move on under an old reading and the comparison would only ever see the same reference. The positions that matter here already come through GetPositionInformation as plain vectors. I say this on the struct, so nobody takes the omission for an oversight.

A reading also doesn't know which provider it came from. Comparing readings of two different entities compiles and could return None if both happen to report the same state. Holding the provider inside the struct would catch that, but an old reading would then keep a possibly destroyed entity referenced. I prefer to document that both readings belong to one provider and that a consumer switching to another starts again from a default reading, which yields All.

On cost, the struct comes to about a hundred bytes, copied when it is stored or passed to GetChangesSince. For one poll per entity per frame that is modest, and it allocates nothing of its own on the heap. I pass it by value rather than by read-only reference, because the saving is small and the plain signature is easier to call.

Tests can use a small fake provider with settable values. They should pin down that each of the ten inputs, altered alone, raises exactly its own flag, including HasPawn and the bool from GetEmpireColors; that identical polls give None; that a default earlier reading gives All even against an all-zero provider; and that a shift of 0.000001 on one axis still reports Position. A check that the constructor calls each method once is worthwhile too, since a provider may do real work there. The header comment describes the file as interfaces only, so it has to mention the reading as well.

@@ -3,7 +3,8 @@
  * sends, dismisses and resets a bombard preview request, providers of empire info, world position
  * and transform, attackable battle entities with hover feedback, a presentation controller with
  * started and shutdown flags and loading part counts, and a source of position and empire colors
- * for entity feedback.
+ * for entity feedback. Beside that source stands a reading, which holds all it reports at one
+ * moment and tells what changed since an earlier reading.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Data.World;
@@ -91,6 +92,23 @@
 		int PartLoaded();
 	}
 
+	/// <summary>
+	/// The aspects in which two readings of one entity feedback provider differ.
+	/// </summary>
+	[System.Flags]
+	public enum EntityFeedbackChanges
+	{
+		None = 0,
+		Revision = 1,
+		Movement = 2,
+		Position = 4,
+		EmpireColors = 8,
+		All = Revision | Movement | Position | EmpireColors
+	}
+
+	/// <summary>
+	/// To poll a provider and learn what changed, take an EntityFeedbackReading of it.
+	/// </summary>
 	public interface IPresentationEntityFeedbackProvider
 	{
 		UnityEngine.Transform Transform
@@ -98,6 +116,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Any difference between two readings, up or down, is reported as a Revision change.
+		/// </summary>
 		int RevisionIndex
 		{
 			get;
@@ -105,15 +126,83 @@
 
 		bool IsMoving();
 
+		/// <summary>
+		/// A reading compares all four values exactly and reports any difference as a Position change.
+		/// </summary>
 		void GetPositionInformation(out UnityEngine.Vector3 pos, out UnityEngine.Vector3 direction, out UnityEngine.Vector3 hexagonCenter, out bool hasPawn);
 
 		/// <summary>
 		/// The colors are out parameters, so every implementation must assign all three on every
-		/// return path, including one that returns false.
+		/// return path, including one that returns false. A reading compares the colors in that case
+		/// too, so assign the same values each time there is nothing new to show.
 		/// </summary>
 		bool GetEmpireColors(out UnityEngine.Color primary, out UnityEngine.Color secondary, out UnityEngine.Color tertiary);
 	}
 
+	/// <summary>
+	/// All that an entity feedback provider reports at one moment, except its Transform, which is a
+	/// live object and would not keep its state. A default reading counts as never taken.
+	/// </summary>
+	public struct EntityFeedbackReading
+	{
+		public readonly bool IsTaken;
+		public readonly int RevisionIndex;
+		public readonly bool IsMoving;
+		public readonly UnityEngine.Vector3 Position;
+		public readonly UnityEngine.Vector3 Direction;
+		public readonly UnityEngine.Vector3 HexagonCenter;
+		public readonly bool HasPawn;
+		public readonly bool HasEmpireColors;
+		public readonly UnityEngine.Color PrimaryColor;
+		public readonly UnityEngine.Color SecondaryColor;
+		public readonly UnityEngine.Color TertiaryColor;
+
+		public EntityFeedbackReading(IPresentationEntityFeedbackProvider provider)
+		{
+			this.IsTaken = true;
+			this.RevisionIndex = provider.RevisionIndex;
+			this.IsMoving = provider.IsMoving();
+			provider.GetPositionInformation(out this.Position, out this.Direction, out this.HexagonCenter, out this.HasPawn);
+			this.HasEmpireColors = provider.GetEmpireColors(out this.PrimaryColor, out this.SecondaryColor, out this.TertiaryColor);
+		}
+
+		/// <summary>
+		/// Both readings must come from the same provider. When switching to another provider, start
+		/// again from a default reading, against which everything counts as changed.
+		/// </summary>
+		public EntityFeedbackChanges GetChangesSince(EntityFeedbackReading previous)
+		{
+			if (!previous.IsTaken)
+			{
+				return EntityFeedbackChanges.All;
+			}
+
+			EntityFeedbackChanges changes = EntityFeedbackChanges.None;
+			if (this.RevisionIndex != previous.RevisionIndex)
+			{
+				changes |= EntityFeedbackChanges.Revision;
+			}
+
+			if (this.IsMoving != previous.IsMoving)
+			{
+				changes |= EntityFeedbackChanges.Movement;
+			}
+
+			// Equals is exact, while the == of Vector3 and Color is approximate and would hide a slow drift.
+			if (this.HasPawn != previous.HasPawn || !this.Position.Equals(previous.Position) || !this.Direction.Equals(previous.Direction) || !this.HexagonCenter.Equals(previous.HexagonCenter))
+			{
+				changes |= EntityFeedbackChanges.Position;
+			}
+
+			if (this.HasEmpireColors != previous.HasEmpireColors || !this.PrimaryColor.Equals(previous.PrimaryColor) || !this.SecondaryColor.Equals(previous.SecondaryColor) || !this.TertiaryColor.Equals(previous.TertiaryColor))
+			{
+				changes |= EntityFeedbackChanges.EmpireColors;
+			}
+
+			return changes;
+		}
+	}
+
 	public interface IWorldPosition
 	{
 		Cyrotor.Mercury.WorldPosition WorldPosition
